A failed or cancelled compression can leave damaged or stray files behind. When the output differs from the source, both modes write straight into the output path, so an existing file there is overwritten before the new PDF is complete. When output and source are the same file, the randomly named temporary PDF stays in the folder after a Ghostscript error, a cancellation or a failed save. Compression should replace the output only with a finished file. On any failure it should leave the output as it was and leave no partial or temporary file behind.

Today both entry points ask `GetWritePathAvoidingLock` where to write. It compares the full source and output paths, ignoring case. If they are the same file, it returns a random `.pdf` name in the output's folder. Otherwise it returns `outputPath` unchanged. So in the common case, where the output differs from the source, `CompressStandard` calls `File.Create(outputPath)` and `CompressDeep` passes `outputPath` to Ghostscript as `-sOutputFile`. `File.Create` truncates an existing file at once. Ghostscript likewise writes into the final name while it runs.

That causes two separate failures. First, when the output already exists and `dest.Save` throws, or Ghostscript exits non-zero or is killed on cancellation, the old output is already destroyed and a half-written PDF sits in its place. Second, when source and output are the same file, the temporary file is created. It is only moved at the very end, and nothing deletes it on the way out. Every Ghostscript failure, every cancellation during the poll loop and every failed `File.Move` leaves a random `.pdf` next to the user's document.

Take source `C:\in\a.pdf` and an existing output `C:\out\a.pdf`, and suppose Save throws partway through. Today `C:\out\a.pdf` ends up truncated or partial. For a deep compression of `C:\docs\r.pdf` onto itself that is cancelled mid-run, today Ghostscript is killed and `C:\docs\<random>.pdf` remains with partial content. After the change, the first case leaves the old `C:\out\a.pdf` byte for byte as it was. The second leaves only `C:\docs\r.pdf`, untouched.

I could keep the existing split and just delete whatever was written on failure. But in the direct-output case, "whatever was written" is the user's old output file. Deleting it on failure turns a corrupt file into a missing one. It also risks removing a file we never touched, for example when Ghostscript fails before opening its output. The code already shows the right pattern for the same-path case: write elsewhere and replace at the end. Applying that pattern always is simpler and safer. So the lock-avoiding helper becomes a helper that always returns a fresh temporary path in the output's folder, and both modes always finish with a move.

I build that temporary path from `Path.GetFullPath(outputPath)`. There are two reasons. Staying in the same folder keeps the final `File.Move` a rename on the same volume, and the folder is the one the caller already chose and can write to. Making the path absolute also matters for `CompressDeep`. It sets Ghostscript's `WorkingDirectory` to the output folder, so a relative `-sOutputFile` would be resolved against that folder a second time. With the current code, an output of `out\r.pdf` from a current directory of `C:\work` gives a working directory of `C:\work\out`. Ghostscript would then try to write `C:\work\out\out\r.pdf`, and the final move reads from a path Ghostscript never wrote. With an absolute temporary path, relative outputs now work in deep mode. A caller would notice that, and it comes directly from the same change. `GetDirectoryName` of a full path only returns null for a root, so the temp-folder fallback stays as it was.

For the standard mode, the source is still read fully into memory with `File.ReadAllBytes` before anything is written, so the same-file case needs no handle juggling. I wrap only the `File.Create`/`Save` pair in a catch that deletes the temporary file and rethrows. Cancellation during page import and the empty-document `InvalidOperationException` both happen before any file exists, so they behave exactly as today. The move now happens after the `using` block, once both documents are disposed. It goes through a small helper that deletes the temporary file if the move itself fails, for example because the output is open in a viewer, and then rethrows the original exception.

For the deep mode I avoid wrapping the whole process section in a try block. That would re-indent most of the method for no behavioural gain. The places where a partial file can appear are few and explicit. In the poll loop, when cancellation is seen, the process is killed. `Kill` only requests termination, so I add a bounded `WaitForExit(5000)` before deleting the temporary file. Otherwise the delete could race a Ghostscript that still holds the handle. After the loop, any non-zero exit code means the file is incomplete, so the file is deleted before either of the two existing throws. Their order and messages stay the same. A cancelled run still reports `OperationCanceledException`, and a failed one still reports the "Ghostscript 执行失败，退出码" message. The final move goes through the same move helper, and the old `writePath != fullOutput` guard goes away because the paths now always differ.

There is one more place where deep mode creates something it should not. With an already cancelled token, the registration callback fires before `Start`, and its `Kill` on an unstarted process is swallowed. The process is then started anyway, creates its output file, and is only killed on the first poll. I add a cancellation check right after the Ghostscript lookup. A pre-cancelled call then throws `OperationCanceledException` before creating the folder or starting anything. Because the check sits after `ResolveGhostscriptPath`, a machine without Ghostscript still gets the same `InvalidOperationException` as today. The existing test that passes `new CancellationToken(true)` therefore sees the same exception type as before in both environments.

The deletion helper checks `File.Exists` and swallows any exception. It runs on paths that may never have been created, for example when Ghostscript exits non-zero before opening its output. It may also meet a file that is still locked if Ghostscript did not exit within the wait. In that last case the temporary file can survive. That is a narrow leftover, and no worse than today, where it always survives. Letting a cleanup failure replace the real exception would be worse.

The registration-kill path also works. If the callback kills Ghostscript from another thread, the loop sees `HasExited`, the exit code is non-zero and the process has already exited, so the handle is released. The file is deleted, and the existing cancellation branch throws as before. If Ghostscript happens to finish with exit code 0 just as cancellation arrives, the result is complete and is moved into place, which matches today's behaviour.

Comments need updating along with the code. The header says writing goes to a random file only when the output resolves to the source. That is no longer true, so it should state that both modes always write a temporary file, move it over the output only once it is complete, and delete it on failure. The XML summary of the helper and its inline comment about the case-insensitive comparison describe logic that disappears, so they are rewritten for the new helper.

The callers pass `src` and `output` and either a token or none. Nothing public changes shape: the two compress methods, `ResolveGhostscriptPath`, `CompressMode` and `CompressProgress` keep their signatures. The helper being replaced is private, so nothing outside depends on its name.

Tests should pin down several things. A standard compression into an existing output that fails leaves the output's bytes unchanged. A successful compression of a file onto itself leaves exactly one PDF in the folder. A deep compression with a pre-cancelled token throws `OperationCanceledException` when Ghostscript is present and leaves the output folder without new `.pdf` files. A deep run that fails on a corrupt input leaves no random-named file behind. A relative output path in deep mode lands at the expected absolute location.

@@ -1,8 +1,8 @@
 /*
  * Writes a smaller copy of a PDF in one of two ways: in-process with PdfSharp, or by running a
- * bundled Ghostscript console executable. Both ways first check that the source exists, then ask
- * GetWritePathAvoidingLock where to write. When the output resolves to the source file, writing
- * goes to a randomly named .pdf in the output folder, which is moved over the output at the end.
+ * bundled Ghostscript console executable. Both ways first check that the source exists, then write
+ * to a randomly named .pdf in the output folder, which is moved over the output only once it is
+ * complete. A failed or cancelled run deletes that temporary file and leaves the output untouched.
  * Standard reads the whole file into memory and imports its pages into a new document with
  * content-stream compression. Deep starts Ghostscript with the pdfwrite device, polls every 100 ms
  * until it exits, kills it on cancellation and throws on a non-zero exit code.
@@ -51,7 +51,9 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            var writePath = GetWritePathAvoidingLock(sourcePath, outputPath);
+            // Output is always written to a temporary file next to it, so an existing output (or
+            // the source, when both paths are the same file) is only replaced by a complete PDF.
+            var writePath = GetTemporaryWritePath(outputPath);
 
             // File.ReadAllBytes closes the source before anything is written, so the reader holds
             // no handle on a path that may later be replaced.
@@ -75,13 +77,22 @@
                     throw new InvalidOperationException("没有可压缩的页面。");
 
                 cancellationToken.ThrowIfCancellationRequested();
-                using (var fs = File.Create(writePath))
-                    dest.Save(fs, closeStream: false);
-
-                // The temporary file replaces the output only after Save has finished.
-                if (writePath != outputPath)
-                    File.Move(writePath, outputPath, overwrite: true);
-            }
+                try
+                {
+                    using (var fs = File.Create(writePath))
+                        dest.Save(fs, closeStream: false);
+                }
+                catch
+                {
+                    // A Save that fails leaves a partial file that must not stay behind.
+                    TryDeleteFile(writePath);
+                    throw;
+                }
+            }
+
+            // The temporary file replaces the output only after Save has finished and the
+            // documents are closed.
+            MoveOverOutput(writePath, outputPath);
         }
 
         /// <summary>
@@ -102,13 +113,19 @@
                 throw new InvalidOperationException(
                     "未找到内嵌 Ghostscript。请将 Ghostscript 便携版置于程序目录下 Ghostscript\\bin\\gswin64c.exe。");
 
+            // A token cancelled before Ghostscript starts creates no folder and no file.
+            cancellationToken.ThrowIfCancellationRequested();
+
             string fullSource = Path.GetFullPath(sourcePath);
             string fullOutput = Path.GetFullPath(outputPath);
-            string writePath = GetWritePathAvoidingLock(sourcePath, outputPath);
+            // Ghostscript always writes to an absolute temporary path next to the output, so the
+            // working directory below cannot redirect a relative output path, and an existing
+            // output is replaced only by a finished file.
+            string writePath = GetTemporaryWritePath(outputPath);
 
             // The output folder is created so Ghostscript can write there; it also serves as its
             // working directory.
-            string outDir = Path.GetDirectoryName(Path.GetFullPath(writePath)) ?? "";
+            string outDir = Path.GetDirectoryName(writePath) ?? "";
             Directory.CreateDirectory(outDir);
 
             if (progress != null)
@@ -156,20 +173,26 @@
                 if (cancellationToken.IsCancellationRequested)
                 {
                     try { process.Kill(entireProcessTree: true); } catch { }
+                    // Kill only requests termination; waiting lets Ghostscript release the
+                    // partial output before it is deleted.
+                    try { process.WaitForExit(5000); } catch { }
+                    TryDeleteFile(writePath);
                     cancellationToken.ThrowIfCancellationRequested();
                 }
                 Thread.Sleep(100);
             }
 
-            // A non-zero exit after cancellation is reported as cancellation, not as a Ghostscript
-            // failure.
+            // Whatever Ghostscript wrote before a failure or cancellation is incomplete and is
+            // deleted. A non-zero exit after cancellation is reported as cancellation, not as a
+            // Ghostscript failure.
+            if (process.ExitCode != 0)
+                TryDeleteFile(writePath);
             if (process.ExitCode != 0 && cancellationToken.IsCancellationRequested)
                 throw new OperationCanceledException(cancellationToken);
             if (process.ExitCode != 0)
                 throw new InvalidOperationException($"Ghostscript 执行失败，退出码：{process.ExitCode}。");
 
-            if (writePath != fullOutput)
-                File.Move(writePath, fullOutput, overwrite: true);
+            MoveOverOutput(writePath, fullOutput);
         }
 
         /// <summary>解析内嵌 Ghostscript 路径：优先 Ghostscript\bin，否则 Ghostscript 根目录，再否则 gs\bin。</summary>
@@ -190,17 +213,40 @@
             return null;
         }
 
-        /// <summary>避免输出与源文件为同一路径时的写入占用，先写入同目录临时文件再覆盖。</summary>
-        private static string GetWritePathAvoidingLock(string sourcePath, string outputPath)
-        {
-            string fullSource = Path.GetFullPath(sourcePath);
+        /// <summary>先写入输出同目录的临时文件再覆盖，避免源文件占用，也避免失败时留下不完整的输出。</summary>
+        private static string GetTemporaryWritePath(string outputPath)
+        {
+            // The path is absolute, so it does not depend on the current or working directory.
+            // It is a random name with a .pdf suffix in the output's folder; a root path falls
+            // back to the temp folder.
             string fullOutput = Path.GetFullPath(outputPath);
-            // The comparison ignores case, so C:\A\x.pdf and c:\a\X.PDF count as the same file,
-            // and output goes to a random name with a .pdf suffix in the output's folder.
-            if (string.Equals(fullSource, fullOutput, StringComparison.OrdinalIgnoreCase))
-                return Path.Combine(Path.GetDirectoryName(outputPath) ?? Path.GetTempPath(),
-                    Path.GetRandomFileName() + ".pdf");
-            return outputPath;
+            return Path.Combine(Path.GetDirectoryName(fullOutput) ?? Path.GetTempPath(),
+                Path.GetRandomFileName() + ".pdf");
+        }
+
+        /// <summary>Moves a finished temporary file over the output; the temporary file is deleted if the move fails.</summary>
+        private static void MoveOverOutput(string writePath, string outputPath)
+        {
+            try
+            {
+                File.Move(writePath, outputPath, overwrite: true);
+            }
+            catch
+            {
+                TryDeleteFile(writePath);
+                throw;
+            }
+        }
+
+        /// <summary>Deletes a temporary or partial file; a missing or still locked file is left as it is.</summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { }
         }
     }
 }
